A combined export always runs every definition it was built from. Someone who wants only some of the outputs for one run has to build another composite and set it up again. Please let callers switch individual children off and back on, and ask whether a child is on. A child that is off must be left out of both the synchronous and the background export, and must no longer count towards the reported columns or the need for a directory. It still receives the shared settings. Everything is on by default, so existing callers see no difference. Naming a definition that is not a child should be an error.

The composite has one notion of membership: whatever sits in `_exportDefinitions` is exported. `export` walks that list and calls `def.export` on each entry, and `createExporter` walks the same list to build the exporters and definitions handed to `MultiExporter`. The only children left out today are those with no registered informations or with a factory that returns null, and neither is something a caller chooses. So a composite made of three outputs cannot produce two of them for one run without being rebuilt.

The smallest thing that meets the need is a second list holding the children that are switched off, with `_exportDefinitions` left as the full membership. Taking a child out of `_exportDefinitions` and putting it back later is the obvious alternative, but it loses the child's position, and order matters here because columns are concatenated and children run in list order. It would also cut the child off from settings pushed while it is out. Recording the exceptions rather than the active children means an empty list stands for "everything on". A subclass that fills the protected list itself therefore needs no extra step.

Four loops have to respect the selection, and I want them to agree, so they all go through one helper, `getEnabledDefinitions`, which filters the children in their original order. Besides the two export paths these are `getColumns` and `needDirectory`. If those two kept counting a child that is off, the composite would announce columns nobody writes, and would ask for a directory that only the skipped child wants. `InitSubExport` is still called as before at the start of `export`, and I leave it alone: a child that is off keeps receiving sensors, date format and directory, so it is ready when it is switched on again.

Take two children, A and B, where A needs a directory and its export returns true, while B needs none and its export returns false. Under the present lines `needDirectory` gives true, and `export` tries both and returns true because of A. With A switched off, `needDirectory` checks only B and gives false, and `export` calls only B and returns false. With nothing switched off, the helper yields A and B in that order and both results are what they are today.

The background path works the same way at a different moment. If A and B both have registered informations and working factories, `createExporter` now passes two exporters and two definitions; with A off it passes one of each, both belonging to B. The two lists still grow together inside the loop, so the index pairing holds. Since the arrays are built there, a selection changed after that point does not alter that `MultiExporter`; it applies to the next one.

Switching off every child behaves like a composite without children: `getColumns` is empty, `needDirectory` is false, `export` returns false, and `createExporter` returns a `MultiExporter` with empty arrays. I don't add a special case for it. How callers present such an empty run probably deserves a look wherever the switch is offered to users.

`setExportEnabled` throws an `ArgumentException` when the definition is not a child. Ignoring it quietly would be worse, because a caller holding the wrong instance would believe an output is off and still get it written. `isExportEnabled` only asks a question, so it simply answers false for a stranger. The setter removes the child from the off list before possibly adding it, so switching the same child off twice and then on once leaves it on. Matching uses `Contains`, so an instance listed twice is switched as a whole.

Tests should pin the default first: with nothing switched off, both children are called in order and the result is true if either returns true. Then, with one child off, its `export` is never called, its columns are missing, and a directory is needed only if the remaining child needs one. A further case should switch it back on and check that it returns to its old position. The last ones cover the exception for a foreign definition and that a child that is off still receives the sensors. The comments that promise every child is tried need adjusting as well, including the summary at the top.

@@ -4,7 +4,8 @@
  * InitSubExport before each export. export runs the children synchronously. BeginExport builds a
  * MultiExporter that pairs each child with an exporter made from the child's file type, runs the
  * children one after another on a background thread, and returns that exporter at once so the
- * caller can poll progress or cancel.
+ * caller can poll progress or cancel. Children switched off with setExportEnabled still receive the
+ * configuration but are left out of both kinds of export.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
         protected List<IExportDefinition> _exportDefinitions = new List<IExportDefinition>();
 
+        /// <summary>
+        /// Children that are switched off; empty by default, so that every child is exported.
+        /// </summary>
+        private List<IExportDefinition> _disabledDefinitions = new List<IExportDefinition>();
+
         protected List<IDataTypeProbe> _neededDataTypes = new List<IDataTypeProbe>();
 
         protected MultiExportDefinition() { }
@@ -46,10 +52,37 @@
             _exportDefinitions.AddRange(exportDefinitions);
         }
 
+        /// <summary>
+        /// True when the given definition is a child of this composite and is not switched off.
+        /// </summary>
+        public bool isExportEnabled(IExportDefinition exportDefinition)
+        {
+            return _exportDefinitions.Contains(exportDefinition)
+                && !_disabledDefinitions.Contains(exportDefinition);
+        }
+
+        /// <summary>
+        /// Switches one child on or off for the exports started afterwards. The child keeps its
+        /// place among the others and still receives the composite's settings.
+        /// </summary>
+        public void setExportEnabled(IExportDefinition exportDefinition, bool value)
+        {
+            if (!_exportDefinitions.Contains(exportDefinition))
+                throw new ArgumentException("The definition is not part of this export.", "exportDefinition");
+            _disabledDefinitions.Remove(exportDefinition);
+            if (!value)
+                _disabledDefinitions.Add(exportDefinition);
+        }
+
+        protected List<IExportDefinition> getEnabledDefinitions()
+        {
+            return _exportDefinitions.FindAll(isExportEnabled);
+        }
+
         public List<IExportColumnDefinition> getColumns()
         {
             List<IExportColumnDefinition> columns = new List<IExportColumnDefinition>();
-            foreach (IExportDefinition exportDef in _exportDefinitions)
+            foreach (IExportDefinition exportDef in getEnabledDefinitions())
                 columns.AddRange(exportDef.getColumns());
             return columns;
         }
@@ -105,11 +138,11 @@
         }
 
         /// <summary>
-        /// True as soon as any child needs a directory; false when there are no children.
+        /// True as soon as any enabled child needs a directory; false when there is none.
         /// </summary>
         public bool needDirectory()
         {
-            foreach (IExportDefinition def in _exportDefinitions)
+            foreach (IExportDefinition def in getEnabledDefinitions())
                 if (def.needDirectory()) return true;
             return false;
         }
@@ -143,14 +176,14 @@
         }
 
         /// <summary>
-        /// Every child is tried even after one fails; the result is true if at least one child
-        /// returned true, and false when there are no children.
+        /// Every enabled child is tried even after one fails; the result is true if at least one
+        /// of them returned true, and false when no child is enabled.
         /// </summary>
         public bool export(ISensorExportInfos[] files, DateTime? from, DateTime? to)
         {
             InitSubExport();
             bool exported = false;
-            foreach (IExportDefinition def in _exportDefinitions)
+            foreach (IExportDefinition def in getEnabledDefinitions())
             {
                 if (!def.export(files, from, to)) continue;
                 exported = true;
@@ -214,16 +247,16 @@
         }
 
         /// <summary>
-        /// Children whose file type has no registered informations, or whose factory returns null,
-        /// are skipped. The MultiExporter can therefore hold fewer entries than _exportDefinitions,
-        /// but the two lists stay index-aligned because both grow together.
+        /// Children that are switched off, whose file type has no registered informations, or whose
+        /// factory returns null, are skipped. The MultiExporter can therefore hold fewer entries than
+        /// _exportDefinitions, but the two lists stay index-aligned because both grow together.
         /// </summary>
         protected com.zalrenex.binary.export.exporter.IExporter createExporter(ISensorExportInfos[] files, DateTime? from, DateTime? to)
         {
             List<IExporter> exporters = new List<IExporter>();
             List<IExportDefinition> exportsDefinitions = new List<IExportDefinition>();
 
-            foreach (IExportDefinition def in _exportDefinitions)
+            foreach (IExportDefinition def in getEnabledDefinitions())
             {
                 var informations = ExporterServices.getExporterInformations(def.getFileType());
                 if (informations == null) continue;
